The location-based spawner only ever releases one mob per timer period, so an encounter always trickles in one creature at a time. Designers need it to be able to release a small group at once, with the smallest and largest group size set per spawner in the inspector. A group should be drawn from a single location, even when it comes from a different one than the current. The concurrent, lifetime and global mob limits must still hold, and group members must not pile up on the spawner's centre. Spawners that are not configured for groups should keep releasing single mobs.

Today one pass through the spawn code produces exactly one mob. Once the time and chance test passes and the player is near enough, the code searches for a point, picks a location, copies that location's prefab array, instantiates one entry from it, increments spawnedCount and sets next to Time.time + timer. Nothing in that sequence can repeat, because the search, the choice and the instantiation are all written inline in a single stretch.

Lowering the timer is the obvious workaround, but it does not give a group. The mobs would still arrive separately, each behind its own spawnChance roll. Worse, each would make its own chanceToGenerateFromOtherLocation roll, so a supposed pack could be two catacombs mobs and one from the ruins. The location has to be chosen once and shared by everyone who arrives together.

So I want four separate steps: find a place, choose a location, turn the location into a prefab list, and create one mob from that list at that place. FixedUpdate then does the choosing once and the placing and creating as many times as the group needs. Simply wrapping the whole present block in a loop would be shorter, but it would repeat the location roll for every member, and it would restart the timer for every mob instead of once for the group.

The size comes from two inclusive bounds, groupSize_Min and groupSize_Max, both defaulting to 1. With the defaults the roll is Random.Range(1, 2), which can only be 1, so an unconfigured spawner keeps releasing one mob. The program already sets spawners up from code without any notion of groups, and those get the same default. If someone sets the minimum above the maximum, the minimum wins, since the upper end is taken as the larger of the two.

The limits are the part most likely to go wrong. Up to now, a check before a spawn is enough, because a spawn adds one mob. With groups, a check that passes with one slot free would let three mobs through. I trim the rolled size to the room left: maxCreatures_OneTime minus mobsList.Count, maxCreatures_All minus spawnedCount, and the global limit minus GameManager.Instance.mobsGo.Count. A value of 0 for either of the spawner's own limits switches that trim off.

I prefer trimming up front to testing again after each mob. A repeated test of the global limit would depend on exactly when mobsGo grows, and peaceful mobs go into mobsFriendly and probably never enter it at all. Computing the room once is slightly conservative for peaceful mobs near the global limit, which seems an acceptable price for a rule that is easy to reason about. The 35 is now needed in two places, so it becomes a named constant.

Take a spawner with range 1.5, timer 10, maxCreatures_OneTime 2 and maxCreatures_All 4, and ask for groups of exactly 3 with ten mobs in mobsGo. At present the first successful tick creates one mob and sets next ten seconds ahead. Under the new code the roll is 3, the concurrent limit cuts it to 2, the lifetime limit leaves 2, and the global limit leaves room for 25, so up to two mobs appear and next is again ten seconds ahead. If one of them dies and is dropped from mobsList, the following group is cut to 1.

Near the global limit, a spawner without its own limits that rolls 4 while mobsGo holds 33 gets 2. At 34 it gets 1, and at 35 the existing distance and count test still returns before any group size is rolled.

Placement needs one real change. The search tests five random candidates, and on the sixth pass it settles for the centre if a 0.15 circle there is free of obstacles. For a single mob that is a sensible last resort. For a group in a cramped corner, every member could fall back to the same centre point and they would stack. I therefore let only the first mob use the centre. A later member that finds no place ends the group early, and whoever has already been placed stays.

The candidate point itself is computed as before: the spawner position, plus the normalized offset times r, plus the offset. With r at 0.65 and an offset of (1, 0), both the present and the new code put the mob 1.65 to the right. The search now hands that point back, so it no longer has to be worked out again at the Instantiate call. Two members can still land close together by chance, since the check only covers the obstacles mask. I leave that alone, because two successive single spawns can do the same now.

If the first mob finds no place at all, the method returns before the size or location is rolled and leaves next untouched, as the present code does. A later tick can then try again without waiting out the full timer. Once at least one mob exists, the timer restarts once for the whole group. That restart moves out of the per-mob code, while spawnedCount stays in it, because the lifetime limit counts mobs and not groups.

The prefab lookup also gets simpler. Each branch currently allocates a new array and copies the location's prefabs into g, yet g is only read, for its length and for one element. Returning the field itself gives the same pick without the copies. The mapping stays as it is: the boss locations share the list of their normal counterpart, tomb uses mobsHill, waterDung uses mobsGarden, ruins uses mobsBorderlands, and everything else falls to mobsPrison. The roll for another location keeps its six cases, which can still land on the current one, and I am not changing those odds here.

Two comments would mislead if left alone. The class description should mention groups, and the note on chanceToGenerateFromOtherLocation says the probability applies per spawn, which should now read per group. The HP_max factor of 0.7 applies to every member, so a group of three is three ordinary spawned mobs and not one mob's strength split three ways. Designers should expect the difficulty to rise with the group size.

A test should set next to 0, spawnChance to 1 and both own limits to 0, as the existing dungeon tests already do, then ask for groups of 3 in open space and expect three mobs after one physics tick. A second should give maxCreatures_OneTime the value 2 and expect two. A third should use distinct prefabs per location and check that all members come from one list. It is also worth surrounding the spawner with obstacles while leaving the centre free, and expecting exactly one mob. Leaving the bounds at their defaults should still yield one.

@@ -1,7 +1,8 @@
 /*
  * Spawns mobs periodically in the same way as Spawner, but picks the prefab array from
  * GameManager's current location. With probability chanceToGenerateFromOtherLocation it picks one
- * of six locations at random instead. It spawns only while the player is within about 17.9 units,
+ * of six locations at random instead. Each spawn releases a group of groupSize_Min to groupSize_Max
+ * mobs, all from the same location. It spawns only while the player is within about 17.9 units,
  * places mobs outside its own CircleCollider2D, and applies MobUpper. Non-peaceful mobs are forced
  * into the Monster faction before they are registered with GameManager.
  */
@@ -19,7 +20,7 @@
     public Mob.MobUppers MobUpper;
 
     /// <summary>
-    /// Probability, per spawn, of ignoring the current location.
+    /// Probability, per group, of ignoring the current location.
     /// </summary>
     public float chanceToGenerateFromOtherLocation = 0.2f;
     public float timer;
@@ -32,6 +33,15 @@
     public int maxCreatures_OneTime;
 
     public int maxCreatures_All;
+
+    /// <summary>
+    /// Bounds, both inclusive, for the number of mobs released together in one spawn. The limits on
+    /// the number of creatures still cut a group short.
+    /// </summary>
+    [Range(1, 10)]
+    public int groupSize_Min = 1;
+    [Range(1, 10)]
+    public int groupSize_Max = 1;
 
     public bool killAllOnDestroy;
 
@@ -42,6 +52,9 @@
 
     public float next = 10;
 
+    // Global limit on GameManager.Instance.mobsGo, shared by everything that adds mobs there.
+    private const int maxMobsInGame = 35;
+
     int spawnedCount;
 
     Transform player;
@@ -87,10 +100,48 @@
         if (Time.time <= next || Random.value >= spawnChance)
             return;
 
-        // The squared distance is compared, so 320 means about 17.9 units. The global limit of 35
-        // counts GameManager.Instance.mobsGo.
-        if ((transform.position - player.position).sqrMagnitude >= 320 || GameManager.Instance.mobsGo.Count >= 35)
-            return;
+        // The squared distance is compared, so 320 means about 17.9 units. The global limit counts
+        // GameManager.Instance.mobsGo.
+        if ((transform.position - player.position).sqrMagnitude >= 320 || GameManager.Instance.mobsGo.Count >= maxMobsInGame)
+            return;
+
+        // Without a place for the first mob the timer is not restarted, so a later tick tries again.
+        Vector3 place;
+        if (!TryFindPlace(true, out place))
+            return;
+
+        // The location is picked once, so the whole group comes from the same list.
+        int size = RollGroupSize();
+        GameObject[] mobs = MobsOf(PickLocation());
+        SpawnMob(mobs, place);
+        for (int n = 1; n < size && TryFindPlace(false, out place); n++)
+            SpawnMob(mobs, place);
+
+        next = Time.time + timer;
+    }
+
+    /// <summary>
+    /// Rolls the size of a group and trims it to the room left under all three limits.
+    /// </summary>
+    private int RollGroupSize()
+    {
+        int size = Random.Range(groupSize_Min, Mathf.Max(groupSize_Min, groupSize_Max) + 1);
+
+        if (maxCreatures_OneTime > 0)
+            size = Mathf.Min(size, maxCreatures_OneTime - mobsList.Count);
+        if (maxCreatures_All > 0)
+            size = Mathf.Min(size, maxCreatures_All - spawnedCount);
+
+        return Mathf.Min(size, maxMobsInGame - GameManager.Instance.mobsGo.Count);
+    }
+
+    /// <summary>
+    /// Looks for a free point around the spawner. The centre is the last resort and is used only
+    /// when allowCentre is set.
+    /// </summary>
+    private bool TryFindPlace(bool allowCentre, out Vector3 place)
+    {
+        place = transform.position;
 
         int i = 0; //защита от бесконечного цикла на случай, если окажется, что тут нет пространства для размещения мобов
         Vector3 rnd;
@@ -109,14 +160,25 @@
             i++;
             if (i > 5)
             {
-                if (Physics2D.OverlapCircle(transform.position, 0.15f, obstacles))
-                    return;
+                // Only the first mob of a group may take the centre, or the others would pile up on it.
+                if (!allowCentre || Physics2D.OverlapCircle(transform.position, 0.15f, obstacles))
+                    return false;
 
                 rnd = Vector2.zero;//нашли место для моба, но маловероятно, что нашли
                 break;
             }
         } while (Physics2D.OverlapCircle(transform.position + rnd.normalized * r + rnd, .3f, obstacles) || Physics2D.Raycast(transform.position + rnd.normalized*r, rnd, rnd.magnitude, obstacles));
-        GameObject[] g;
+
+        place = transform.position + rnd.normalized * r + rnd;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the current location or, with probability chanceToGenerateFromOtherLocation, one of
+    /// six at random.
+    /// </summary>
+    private Locations PickLocation()
+    {
         Locations location = GameManager.Instance.location;
         if(Random.value < chanceToGenerateFromOtherLocation)
         {
@@ -143,45 +205,43 @@
                     break;
             }
         }
-        // Boss locations share their normal list. tomb uses mobsHill, waterDung uses mobsGarden
-        // and ruins uses mobsBorderlands. Any other location falls back to mobsPrison.
+
+        return location;
+    }
+
+    /// <summary>
+    /// Boss locations share their normal list. tomb uses mobsHill, waterDung uses mobsGarden
+    /// and ruins uses mobsBorderlands. Any other location falls back to mobsPrison.
+    /// </summary>
+    private GameObject[] MobsOf(Locations location)
+    {
         switch (location)
         {
             case Locations.catacombs:
             case Locations.catacombsBoss:
-                g = new GameObject[mobsCatacombs.Length];
-                mobsCatacombs.CopyTo(g,0);
-                break;
+                return mobsCatacombs;
             case Locations.crypt:
-                g = new GameObject[mobsCrypt.Length];
-                mobsCrypt.CopyTo(g, 0);
-                break;
+                return mobsCrypt;
+            case Locations.tomb:
+                return mobsHill;
+            case Locations.waterDung:
+            case Locations.waterDungBoss:
+                return mobsGarden;
+            case Locations.ruins:
+                return mobsBorderlands;
             case Locations.prison:
             case Locations.prisonBoss:
-                g = new GameObject[mobsPrison.Length];
-                mobsPrison.CopyTo(g, 0);
-                break;
-            case Locations.tomb:
-                g = new GameObject[mobsHill.Length];
-                mobsHill.CopyTo(g, 0);
-                break;
-            case Locations.waterDung:
-            case Locations.waterDungBoss:
-                g = new GameObject[mobsGarden.Length];
-                mobsGarden.CopyTo(g, 0);
-                break;
-            case Locations.ruins:
-                g = new GameObject[mobsBorderlands.Length];
-                mobsBorderlands.CopyTo(g, 0);
-                break;
             default:
-                g = new GameObject[mobsPrison.Length];
-                mobsPrison.CopyTo(g, 0);
-                break;
-        }
-
-        // Uses the same point that passed the obstacle checks.
-        var mobGo = Instantiate(g[Random.Range(0, g.Length)], transform.position + rnd.normalized * r + rnd, Quaternion.identity);
+                return mobsPrison;
+        }
+    }
+
+    /// <summary>
+    /// Creates one random mob from the list at a point that passed the obstacle checks.
+    /// </summary>
+    private void SpawnMob(GameObject[] mobs, Vector3 place)
+    {
+        var mobGo = Instantiate(mobs[Random.Range(0, mobs.Length)], place, Quaternion.identity);
         mobGo.GetComponent<Mob>().HP_max *= 0.7f;
 
         mobsList.Add(mobGo);
@@ -205,7 +265,6 @@
         }
 
         spawnedCount++;
-        next = Time.time + timer;
     }
 
     private void ClearList()
